The picture guide can only be paged with its on-screen Up and Down buttons and left with Back. Someone with a keyboard at hand gets no help from it, and going from the first page to a middle one or straight to either end means repeated clicking.

Please make the guide usable from the keyboard: Page Up and Page Down should behave like Up and Down, including the wrap at both ends, Home and End should go to the first and last page, and Escape should leave like Back. The buttons must keep working as they do, and key combinations with Shift, Ctrl or Alt should be left alone.

The guide keeps a zero-based page index in iNumberToDisplay, and the only code in this class that moves it after the window opens sits in two button handlers, UpButton_Pressed and DownButton_Pressed. Leaving is the same story: the steps that disable this form and re-enable the calling one live directly inside BackButton_Pressed. Each action is tied to a Pressed event, so there is nothing a second kind of input can call without pretending to be a button.

The constructor confirms the gap from the other side. It applies the standard window settings, builds the controls and draws, but it never asks for key preview, and the class reacts to no key. So I need two things: the actions have to be separated from the events that trigger them, and the form has to receive keys whichever child control happens to hold the focus.

For the first part I let the existing bodies stay where they are and give them names of their own: ShowPreviousPage, ShowNextPage and ReturnToCallingForm. The three Pressed handlers become one-line calls to them. The handlers keep their names and signatures, so whatever hooks them needs no attention. The wrapping logic also stays in one place, which matters because a second copy in a key handler could drift from the buttons over time.

I consider calling UpButton_Pressed(this, e) straight from the key code, since that would be shorter. It works, but it reads as if a button had been pressed, and the sender would be wrong for anyone who later looks at it. Named methods say what happens and cost only a few lines.

For receiving keys I set KeyPreview to true in the constructor and override OnKeyDown. KeyPreview makes the form see a key press before the focused child does, and if the form itself has the focus it gets the key anyway. I set it after SetStandardWindowSettings, because that helper may well set form properties of its own and I want this value to be the last word. Overriding the method rather than subscribing to the event also means there is no extra handler to unhook when the window goes away.

The choice of keys is deliberate. The arrow keys look like the natural partners of buttons called Up and Down, but Windows Forms treats arrows as navigation keys and can spend them on moving the focus between controls before KeyDown is ever raised. Whether that happens depends on which controls can take the focus, and I don't want the feature to hinge on it. Page Up, Page Down, Home and End are not treated that way, and they describe paging through a guide at least as well. Escape is only claimed early when a form has a cancel button assigned, which I don't expect here, though it is worth confirming in a quick manual check.

Take the values the comments already give for four pages. Clicking Up on index 2 gives 1 and on index 0 gives 3; clicking Down on index 3 gives 0. Those results stay as they are. Pressing Page Up on index 0 has no effect from this class today; with the new code OnKeyDown calls ShowPreviousPage, the same body the Up button uses, and the index becomes 3. Page Down from index 3 likewise lands on 0.

Home and End need a jump rather than a step, so they go through a small ShowPage method that takes the target index. End passes iPicturesToDisplayTotal - 1, which is 3 with four pages, and Home passes 0. Using the total instead of a literal means the keys follow if a page is ever added. When the guide is already on the requested page, ShowPage returns without drawing, so pressing End twice draws once. That early return belongs only to the jump; the stepping methods still move and redraw as they do now.

Modifiers are the next edge case. I switch on e.KeyData, not e.KeyCode, because KeyData carries the Shift, Ctrl and Alt bits. Shift+End therefore matches no case and falls through unhandled, whereas KeyCode would have treated it as a plain End. That keeps combinations free for Windows or for anything the base form may want to do with them.

I call base.OnKeyDown first and stop if the event comes back as handled. The base form or a subscriber could have its own idea about a key, and acting on it twice would be worse than not acting. For the keys this class does take, Handled is set before the action runs. With Escape that order is useful, because ReturnToCallingForm ends by tearing the window down, and afterwards there is nothing left to do except return.

Callers are unaffected. The sensor wizard form constructs this window with the main menu form, itself and a tracking string, and the constructor keeps exactly that signature. The new keys are the only visible difference. A held Page Down will repeat and cycle through the pages, each repeat redrawing in full; that is probably quick enough, but it should be tried on the slowest machine the program supports. The comments at the top of the class and on iNumberToDisplay name the buttons as the only things that move the index, so both need to mention the keys.

A test should pin the index after each key: Page Up from 0 gives 3, Page Down from 3 gives 0, End from 0 gives 3, Home from 3 gives 0, and Shift+End changes nothing and leaves Handled false. It should also check that Escape enables the calling form and closes this one, as Back does, and that the three buttons give the same results as before. Since the index is private, the practical route is probably a manual pass through the wizard, watching the page shown.

@@ -5,7 +5,8 @@
  * the font, creates the Back, Up and Down buttons, copies the form bitmap and draws page 0. Up and
  * Down move iNumberToDisplay around a wrapping range and call DrawText, which rebuilds the whole
  * page from the saved copy. Back re-enables the calling form and tears this window down through
- * DisposeAndClose.
+ * DisposeAndClose. OnKeyDown offers the same from the keyboard: Page Up, Page Down and Escape act
+ * as Up, Down and Back, and Home and End go to the first and last page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Zero-based page index. It starts at 0 because an unassigned Int32 field defaults to 0,
-        /// the Up and Down handlers keep it within 0 to iPicturesToDisplayTotal - 1, and it picks
-        /// the case in DrawText.
+        /// ShowPreviousPage, ShowNextPage and the Home and End keys keep it within 0 to
+        /// iPicturesToDisplayTotal - 1, and it picks the case in DrawText.
         /// </summary>
         private Int32 iNumberToDisplay;
 
@@ -89,6 +90,10 @@
             this.sTracking = sTrackingIncoming;
             this.CallingZalriViaForm = zalriViaFormIncoming;
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+            // Lets OnKeyDown see the paging keys whichever child control has the focus.
+            this.KeyPreview = true;
+
             this.AddControlsAndCreateObjects();
         }
 
@@ -285,10 +290,19 @@
 
 
         /// <summary>
+        /// Leaves the guide, as the Escape key does.
+        /// </summary>
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            this.ReturnToCallingForm();
+        }
+
+
+        /// <summary>
         /// This form is disabled first so it takes no more input, and the caller is enabled before
         /// this window is disposed.
         /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
+        private void ReturnToCallingForm()
         {
             this.Enabled = false;
             this.CallingZalriViaForm.Enabled = true;
@@ -300,10 +314,19 @@
 
 
         /// <summary>
+        /// Shows the previous page, as the Page Up key does.
+        /// </summary>
+        private void UpButton_Pressed(object sender, EventArgs e)
+        {
+            this.ShowPreviousPage();
+        }
+
+
+        /// <summary>
         /// Steps back one page and wraps from the first page to the last: with four pages, index 2
         /// becomes 1 and index 0 becomes 3.
         /// </summary>
-        private void UpButton_Pressed(object sender, EventArgs e)
+        private void ShowPreviousPage()
         {
             if (this.iNumberToDisplay > 0)
             {
@@ -314,6 +337,15 @@
                 this.iNumberToDisplay = this.iPicturesToDisplayTotal - 1;
             }
             this.DrawText();
+        }
+
+
+        /// <summary>
+        /// Shows the next page, as the Page Down key does.
+        /// </summary>
+        private void DownButton_Pressed(object sender, EventArgs e)
+        {
+            this.ShowNextPage();
         }
 
 
@@ -321,7 +353,7 @@
         /// Steps forward and wraps from the last page to the first: with four pages, index 3
         /// becomes 0, and the &gt;= test also sends any index past the end back to 0.
         /// </summary>
-        private void DownButton_Pressed(object sender, EventArgs e)
+        private void ShowNextPage()
         {
             if (this.iNumberToDisplay >= (this.iPicturesToDisplayTotal - 1))
             {
@@ -332,6 +364,64 @@
                 this.iNumberToDisplay++;
             }
             this.DrawText();
+        }
+
+
+
+        /// <summary>
+        /// Jumps to the given zero-based page. Nothing is redrawn if that page is already shown.
+        /// </summary>
+        private void ShowPage(Int32 iPage)
+        {
+            if (iPage == this.iNumberToDisplay)
+            {
+                return;
+            }
+            this.iNumberToDisplay = iPage;
+            this.DrawText();
+        }
+
+
+        /// <summary>
+        /// Keyboard control of the guide. KeyData includes the modifier keys, so a key pressed
+        /// together with Shift, Ctrl or Alt matches no case and is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    e.Handled = true;
+                    this.ShowPreviousPage();
+                    break;
+
+                case Keys.PageDown:
+                    e.Handled = true;
+                    this.ShowNextPage();
+                    break;
+
+                case Keys.Home:
+                    e.Handled = true;
+                    this.ShowPage(0);
+                    break;
+
+                case Keys.End:
+                    e.Handled = true;
+                    this.ShowPage(this.iPicturesToDisplayTotal - 1);
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.ReturnToCallingForm();
+                    break;
+            }
         }
 
 
